Saving the profile always posts to the server and rewrites User.json, even when the form still holds exactly what the user already has, for example after opening the page and tapping save. An unchanged profile should be recognised, with no request and no file write, while the user still gets a clear answer.

Today `Save` checks only that the first name is not blank. It then builds a `User` from the trimmed form values, shows the progress dialog and calls `ApiCaller.Post`. On success it copies the fields into `CurrentUser` and rewrites User.json. Nothing compares the new values with what `CurrentUser` already holds. The constructor fills the form from that same user, so a save right after opening the page always sends an identical profile. That costs a network round trip and a file write, and a bad connection can even turn it into an error dialog for a change that was never made.

The natural moment to compare is right after `profile` is built. By then the trimming has happened, so " Ana " in the form and "Ana" on record count as the same. I put the comparison in a small static helper, `HasChanges(User profile, User user)`. It checks the four fields `Save` sends, using ordinal string equality, which matches the exact values the server would store. I rejected comparing the raw bound properties, because that would treat added whitespace as a change even though `Save` strips it anyway.

When nothing differs, I return before the progress dialog opens. The user should still see an outcome, and the existing success dialog (`UpdateProfileText` / `ProfileUpdatedText`) is accurate here: the stored profile already matches the form. Reusing it also avoids a translation key that the resources may not define. A null last name and an empty one compare as different, so clearing a null field to "" still sends a request exactly as today. The `Country` value is compared as chosen, just as it is sent.

With FirstName "Ana" on record and "  Ana " in the form, and the other fields untouched, the present code posts and rewrites User.json. The new code skips both and shows the success message. With "Anna" in the form, both versions post and behave the same. Tests should pin down that no request happens when trimmed values match, and that any single differing field, including Country, still triggers the request.

@@ -48,6 +48,17 @@
             Country = user.Country;
         }
 
+        /// <summary>
+        /// True when any field about to be sent differs, ordinally, from what CurrentUser holds.
+        /// </summary>
+        static bool HasChanges(User profile, User user)
+        {
+            return !string.Equals(profile.FirstName, user.FirstName, StringComparison.Ordinal)
+                || !string.Equals(profile.LastName, user.LastName, StringComparison.Ordinal)
+                || !string.Equals(profile.Username, user.Username, StringComparison.Ordinal)
+                || !string.Equals(profile.Country, user.Country, StringComparison.Ordinal);
+        }
+
         async void Save()
         {
             // The first name is the only required field; whitespace alone counts as empty.
@@ -61,6 +72,14 @@
             // Names and username are trimmed, and a null last name or username stays null; the
             // country is sent as chosen.
             var profile = new User { FirstName = FirstName.Trim(), LastName = LastName?.Trim(), Username = Username?.Trim(), Country = Country };
+
+            // When nothing differs from CurrentUser, no request is sent and User.json is left
+            // untouched; the stored profile already matches, so success is reported.
+            if (!HasChanges(profile, user))
+            {
+                MessageDialog.Show(GetTranslation("UpdateProfileText"), GetTranslation("ProfileUpdatedText"), DialogType.Success, GetTranslation("OKText"));
+                return;
+            }
 
             var pd = await ProgressDialog.Show(GetTranslation("ProcessingRequestText"));
 
